The channels handed to the running battle or the guild contribution controller are spelled out as a long run of repeated equality checks, which makes the group hard to read and extend safely. State that group once, clearly, with every channel still routed exactly as today.

The first routing decision in ReceivePacket compares packet.dropchannel with seven literals, one comparison per line, joined by ||. What the condition really asks is whether the channel belongs to a fixed group, but a reader has to work that out from seven near-identical lines. The group also matters more than its form suggests: as the comment above it says, its return skips sOnDropReceived and the hero card display, so a mistyped or misplaced comparison changes more than which controller gets the drop.

I want the membership to be data with a name, and the condition to be a single question asked of it. A private static readonly HashSet<int> holding 1, 18, 28, 36, 44, 49 and 80 does that, and Contains reads as exactly the test being made. A switch with stacked case labels would still take one line per channel and would sit awkwardly at the head of an if/else chain. Placing the set right after sOnDropReceived also helps, because that field's comment already refers to "the first group" as never reaching the callback; the group now has a definition beside it.

Channel 36 is a good example. Today the first three comparisons fail and the fourth succeeds, so the block is entered; with the set, Contains(36) is true and the same block is entered. Channel 19 fails all seven comparisons now and is absent from the set, so it still moves on to the later branches. The set is built once and never modified, so handling a packet allocates nothing extra for this check.

The body of the block and the signature of ReceivePacket stay put, so PacketDispatcher calls it as before, and CardStoryWndLogic and UICelebration keep receiving sOnDropReceived for the same channels. A test should pin down that each of the seven channels returns without firing sOnDropReceived, and that a neighbour such as 19 still fires it.

@@ -27,6 +27,15 @@
     /// there is no player data.
     /// </summary>
     public static OnDropReceived sOnDropReceived;
+
+    // Channels whose drops belong to the running battle or, without one, to the guild
+    // contribution controller. ReceivePacket returns early for all of them, so a channel added
+    // here no longer fires sOnDropReceived and no longer shows its hero cards.
+    private static readonly HashSet<int> sBattleDropChannels = new HashSet<int>
+    {
+        1, 18, 28, 36, 44, 49, 80
+    };
+
     /// <summary>
     /// DropChannel：12神殿宝箱开启/16副本通关/18副本奖励宝箱开启8星/19竞技场/23废墟遗迹换10次得1懒羊羊/26公会宝箱开启/
     /// 31角色属性培养功能/20古神/25魂继承/27古神周/32炼金/29魔晶之源/30公会捐献/36副本奖励宝箱开启6星/44活动副本（如公会捐献副本）
@@ -47,13 +56,7 @@
         // Channels in this group go to the running battle if there is one, otherwise to the guild
         // contribution controller; with neither, the packet is dropped. The return below also
         // skips sOnDropReceived and the hero card display at the end.
-        if (packet.dropchannel == 1
-            || packet.dropchannel == 18
-            || packet.dropchannel == 28
-            || packet.dropchannel == 36
-            || packet.dropchannel == 44
-            || packet.dropchannel == 49
-            || packet.dropchannel == 80)
+        if (sBattleDropChannels.Contains(packet.dropchannel))
         {
             if (BattleController.CurBattleController != null)
             {
